Tapping the email sign-in button again while an email sign-in is still running starts a second sign-in alongside the first, and the Google and Microsoft buttons do the same. Overlapping attempts can each report their own error. While an email sign-in is in progress, further sign-in taps should have no effect. Once it finishes, signing in and retrying should work as they do now.

TrySignIn checks only IsDeactivated before it awaits ViewModel.SignInWithEmail. While that await is pending the method has returned to the UI loop, the screen is still active and the button still responds, so another tap passes the same check and makes a second call. Each call then goes on to ValidationHelper.CheckOrShowError by itself, so two failing attempts can put up two errors, each with its own retry. The Microsoft and Google handlers have the same gap: they test only IsDeactivated, so a provider flow can start on top of an email attempt that has not ended.

I want the screen to know that an email attempt is running, and a boolean field set just before the await and cleared in a finally block says exactly that. Disabling the email button would be the obvious alternative, but the retry action calls TrySignIn directly and would bypass it, and the two provider buttons would need the same treatment. Putting the check inside TrySignIn covers both the tap and the retry. The handlers run on the UI thread and the await probably resumes there too, so a plain field is enough.

The place where the flag is cleared matters. CheckOrShowError receives TrySignIn as its retry action, so the flag must be down before that call, otherwise a retry could be swallowed. Wrapping only the await achieves this. The finally block also covers an exception from SignInWithEmail: it still propagates as it does today, but the screen is not left refusing taps. If the screen is deactivated during the wait, the flag is cleared before the second IsDeactivated check returns. An attempt that never completes would keep the buttons inert, so I rely on the view model's call ending eventually, which still has to be checked.

Take a user who taps with the password "abc", notices the typo, changes it to "abcd" and taps again before the first answer. Today that gives two SignInWithEmail calls, one with "abc" and one with "abcd", and the outcome of the first can surface while the second is running. With the flag, only the "abc" call is made and the second tap does nothing. When it fails, the retry reads the fields again and sends "abcd". A single tap with "abcd" gives one call before and after.

The reverse order stays as it is: the provider calls are not awaited here and success arrives through UserSignedIn, so this screen has no clear end point at which to release a block after an abandoned provider flow. A test should hold the email call open, tap all three buttons and expect no further view model calls, then complete it with an error and check that the retry starts exactly one new attempt. A second case should make the call throw and confirm that the flag is released.

@@ -53,6 +53,9 @@
         private EditText _etPassword;
         private AppCompatImageView _ivLogo;
 
+        // True while an email sign-in is awaited; other sign-in attempts are ignored meanwhile.
+        private bool _isEmailSignInRunning;
+
         public override string Tag => "SignInScreen";
 
         /// <summary>
@@ -184,13 +187,24 @@
         /// </summary>
         private async void TrySignIn()
         {
-            if (IsDeactivated)
-            {
-                return;
-            }
-
-            // The fields are read at call time, so a retry uses whatever the user has typed since.
-            await ViewModel.SignInWithEmail(_etEmail.Text, _etPassword.Text);
+            // Checked here rather than in the click handler, so that a retry is covered as well.
+            if (IsDeactivated || _isEmailSignInRunning)
+            {
+                return;
+            }
+
+            _isEmailSignInRunning = true;
+
+            try
+            {
+                // The fields are read at call time, so a retry uses whatever the user has typed
+                // since.
+                await ViewModel.SignInWithEmail(_etEmail.Text, _etPassword.Text);
+            }
+            finally
+            {
+                _isEmailSignInRunning = false;
+            }
 
             if (IsDeactivated)
             {
@@ -198,7 +212,7 @@
             }
 
             // A retry calls this method again, which repeats the deactivation checks and the
-            // validation.
+            // validation. The running flag is already cleared here, so the retry is not ignored.
             ValidationHelper.CheckOrShowError(retryAction: TrySignIn, showUnauthenticated: true);
         }
         
@@ -226,7 +240,7 @@
 
         private void BtnSignInWithMicrosoftOnClick(object sender, EventArgs e)
         {
-            if (IsDeactivated)
+            if (IsDeactivated || _isEmailSignInRunning)
             {
                 return;
             }
@@ -237,7 +251,7 @@
         
         private void BtnSignInWithGoogleOnClick(object sender, EventArgs e)
         {
-            if (IsDeactivated)
+            if (IsDeactivated || _isEmailSignInRunning)
             {
                 return;
             }
